The git case for the #git catalog name only ever resolves with the repository in the same folder as the service binaries. The comments say the lookup goes upward from that folder, yet a lookup that never left it would pass every check. In a source checkout the binaries normally sit some folders below the repository, so the everyday layout is the untested one. Please also cover binaries running from a folder below the repository, and make sure the branch reported can only have come from that repository. The existing checks should all stay.

The comment at the top of the test says that the parser walks up from the service assembly's folder. The test then makes the repository in exactly that folder, so no walking is needed to find it. The later part, which resolves inside a second AppDomain, copies every file under `exeFolder` to the same relative path under `spaced`. The `.git` folder therefore lands right beside the copied binaries again, and that case does not climb either.

This matters because the two possible behaviours look the same to the present assertions. If the base folder is `<temp>/<guid> with space`, a provider that looks only at its own folder finds `.git` there and gives `Initial Catalog=feature-x;`. A provider that climbs finds the same `.git` on its first look and gives the same text. The upward search is a promise that only the comments make, and someone could break it while the test stays green.

What I want is a layout where the binaries sit in `bin/Debug` and the repository sits two folders higher. Two levels are better than one, since a lookup that tries only the direct parent would also be wrong and should fail. That folder pair is also the ordinary shape of a build output inside a source tree.

There is already a full copy of the binaries and the repository in `spaced`, and the AppDomain based there is unloaded before the folder is deleted. So I can reuse that copy rather than make a second one. I move the whole folder to `bin/Debug` under a fresh root in the temp folder, then move `.git` from there up to the root. Both moves stay within the temp path, so they are plain renames. The alternative is to copy again and skip `.git`, which needs an exclusion rule in the copying loop and duplicates many files for no gain. Moving `.git` out also ensures that no nearer repository is left behind to satisfy the lookup by accident.

The branch name needs care. If the moved repository stayed on `feature-x`, the assertion could pass for the wrong reason: the repository in the original binaries folder is on `feature-x` too, so an assembly loaded from the old place would give the same answer. I therefore check out a new branch, `feature-y`, in the moved repository only. With the binaries in `<root>/bin/Debug`, the resolved string must contain `Initial Catalog=feature-y;`. A lookup that stays in its own folder finds no repository, and one that reads the original folder reports `feature-x`, so neither satisfies the check.

Opening the moved repository with LibGit2Sharp should be safe. The copy loop takes files only, so empty directories are lost, but the commit and the branches leave files under both `objects` and `refs`, which is what a repository needs to be recognised. The binaries under `bin/Debug` are merely untracked files to it, and the new branch points at the same empty commit, so the checkout has nothing to write over them. I dispose that `Repository` before resolving, so no handle of its own is open when the root is deleted.

Resolving in another AppDomain now happens twice, so the steps for it go into a small private method, `ResolveIn`, that takes the folder and the connection string. It keeps the order used today: copy the current setup, change `ApplicationBase`, pass the input through `SetData`, run the callback and read the result with `GetData`. The lambda still captures nothing, which matters because a captured local would have to cross the domain boundary. The domain's friendly name no longer speaks of a space, since the method serves both layouts.

One thing improves along the way. Today `AppDomain.Unload` comes after the assertion, so a failed assertion or an exception in the callback leaves the domain loaded. In `ResolveIn` the unload sits in a `finally`, and the string is read before it runs. The unload also has to come before the move, because on Windows a loaded assembly can keep its folder from being renamed. A failed assertion can still leave a folder in the temp path, as it can now, and I leave that alone.

The case rests on two things outside this test. The provider must really climb more than one level, which the comments state but which still has to be checked by running it, and the stand-in server probably accepts `feature-y` just as it accepts `feature-x`. The `feature-x` assertion for the path with a space remains as it is, run before anything is moved. The header comment and the comment about where the repository is made also need to describe both layouts, so that they stay truthful.

@@ -4,8 +4,9 @@
  * master_branch, and a connection to the branch database on the SqlServerStandIn server opens. The
  * test makes a repository in the binaries folder and commits once, then reads the connection
  * string after each checkout. It then copies the whole folder to a path containing a space and
- * resolves again inside a separate AppDomain based there. The finally block removes .git even if
- * an assertion fails.
+ * resolves again inside a separate AppDomain based there. Last it moves that copy two folders
+ * below its .git, checks out another branch there and resolves once more. The finally block
+ * removes .git from the binaries folder even if an assertion fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +24,7 @@
         public void Git_placeholder_becomes_the_current_branch_database_created_when_missing_and_master_becomes_master_branch()
         {
             // The parser walks up from the service assembly's folder, so the repository is made there for the test.
+            // The last case below puts the repository above the binaries instead.
             var exeFolder = Path.GetDirectoryName(new Uri(typeof(ConnectionStringProvider).Assembly.CodeBase).AbsolutePath);
             try
             {
@@ -56,19 +58,22 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(spaced + file.Substring(exeFolder.Length)));
                         File.Copy(file, spaced + file.Substring(exeFolder.Length));
                     }
-                    var setup = AppDomain.CurrentDomain.SetupInformation;
-                    // Basing the new domain on the copied folder makes the provider search upward
-                    // from there.
-                    setup.ApplicationBase = spaced;
-                    var domain = AppDomain.CreateDomain("Folder with a space", null, setup);
-                    domain.SetData("connectionString", connectionString);
-                    // The lambda runs inside the other domain, so its input and output pass
-                    // through that domain's SetData and GetData.
-                    domain.DoCallBack(() => AppDomain.CurrentDomain.SetData("resolved", new ConnectionStringProvider((string)AppDomain.CurrentDomain.GetData("connectionString")).ConnectionString));
-                    Assert.Contains("Initial Catalog=feature-x;", (string)domain.GetData("resolved"));
-                    // The domain is unloaded before the folder it was based in is deleted.
-                    AppDomain.Unload(domain);
-                    Directory.Delete(spaced, true);
+                    Assert.Contains("Initial Catalog=feature-x;", ResolveIn(spaced, connectionString));
+
+                    // Run from bin/Debug below the repository, as in a source checkout, it walks up to it.
+                    var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                    var binaries = Path.Combine(root, "bin", "Debug");
+                    Directory.CreateDirectory(Path.GetDirectoryName(binaries));
+                    Directory.Move(spaced, binaries);
+                    Directory.Move(Path.Combine(binaries, ".git"), Path.Combine(root, ".git"));
+                    using (var above = new Repository(root))
+                    {
+                        // Only the moved repository has this branch, so the name cannot come from
+                        // the one in the original binaries folder.
+                        Commands.Checkout(above, above.CreateBranch("feature-y"));
+                    }
+                    Assert.Contains("Initial Catalog=feature-y;", ResolveIn(binaries, connectionString));
+                    Directory.Delete(root, true);
                 }
             }
             finally
@@ -76,5 +81,26 @@
                 Directory.Delete(Path.Combine(exeFolder, ".git"), true);
             }
         }
+
+        private static string ResolveIn(string folder, string connectionString)
+        {
+            var setup = AppDomain.CurrentDomain.SetupInformation;
+            // Basing the new domain on the given folder makes the provider search upward from there.
+            setup.ApplicationBase = folder;
+            var domain = AppDomain.CreateDomain("Copied binaries", null, setup);
+            try
+            {
+                domain.SetData("connectionString", connectionString);
+                // The lambda runs inside the other domain, so its input and output pass
+                // through that domain's SetData and GetData.
+                domain.DoCallBack(() => AppDomain.CurrentDomain.SetData("resolved", new ConnectionStringProvider((string)AppDomain.CurrentDomain.GetData("connectionString")).ConnectionString));
+                return (string)domain.GetData("resolved");
+            }
+            finally
+            {
+                // The domain is unloaded before the caller moves or deletes the folder.
+                AppDomain.Unload(domain);
+            }
+        }
     }
 }
